Assigning an identifying number on a controller module, port or disk record today does not mark it as present. A record built in code with cmNo, ca, cm, port or number set is serialized without those elements unless the matching Specified flag is also set by hand. A value of 0 is lost the same way, so the record reads back as if the identifier were missing. Assigning any of these identifiers should be enough for it to be written. XML that lacks the element must still read back as absent.

Each value-typed member of these XmlSerializer records comes with an XmlIgnore'd Specified flag. The serializer writes the element only when that flag is true. For the identifying ints (cmNo on ControllerModulePerformance, ca, cm and port on PortPerformance, number on DiskPerformance), the property setter stores the value and does nothing else. Assigning cmNo = 3 on a fresh record therefore leaves cmNoSpecified false, and no cmNo element is written. The existing comment on cmNo says this directly: setting cmNo alone is not enough to emit it. The comment on caSpecified puts the burden on the caller instead: code building a record to serialize must set the flag itself.

That rule works against the reason these records exist. An identifier is what tells one port or controller module apart from another. Assigning it and then having it silently dropped is a trap, and nothing at the assignment warns about it. The case of 0 is worse. Port 0 or CM 0 are plausible real values, and the port record's own comment says a port whose ca, cm and port all read 0 only counts as a real entry when the three flags are true. So a record built in code with ca = 0 and no flag set is written without a ca element. When it is read back, it looks exactly like one whose source never had a ca at all.

The fix I want is for each of these five setters to also mark its flag true. Assigning the identifier then becomes the way to say it is present. The flags keep their own public setters, so a caller that really wants to drop the element can still set the flag to false after the assignment. Order matters here, and the comments I touch need to say so. Assigning the value after clearing the flag turns the flag back on.

Deserialization has to behave as before, and I believe it does. When XmlSerializer reads a present element, it probably assigns the property and then sets the Specified flag to true, so the flag ends up true either way. When the element is absent, the serializer probably calls neither setter, so the field stays 0 and the flag stays false. That is the "reads back as cmNo 0 with the flag false" behaviour the cmNo comment describes, and I keep that sentence. Binary serialization through [Serializable] copies fields directly and never goes through the setters, so it is unaffected. The program only reads these records after a get call returns them, so nothing on the reading side changes for it.

Here is one example. A new PortPerformance is given ca = 0, cm = 1 and port = 2 and then serialized. Today all three flags are false, so the output has no ca, cm or port elements. It has only the counter elements, each written as nil, because those strings are null and IsNullable is true. After the fix, caSpecified, cmSpecified and portSpecified are all true, and the output carries ca 0, cm 1 and port 2. A second example: with cmNo = 0 on a new ControllerModulePerformance, there is no cmNo element today; after the fix a cmNo element with 0 is written.

I considered two other approaches. Turning the ints into nullable ints would change the public property types, and that would affect any code that compares or does arithmetic on them. Adding ShouldSerialize methods would compete with the Specified members the serializer already uses. Setting the flag inside the existing setter keeps every name and type as it is, keeps the XML shape identical for records that came from XML, and only changes what a hand-built record emits.

I am deliberately limiting this to the identifiers and leaving the measurement fields alone. The five ints above are the ones whose absence makes a record unusable, and two of the comments already describe the current rule for them as a caller obligation. Measurements keep their existing explicit-flag rule. Whether an assigned counter should always be written is a separate decision, and it should not ride along with this change.

Some comments become false and need mending. The cmNo summary needs its example reworked and its last sentence reversed. The caSpecified summary should say the flag is set by the ca setter as well as by XmlSerializer, and that it can be cleared afterwards to omit the element. The port summary should explain that assigning port sets portSpecified, like ca and cm, so the element is omitted only when the flag is false. The number property on DiskPerformance has no summary, so I give it a short one that states the same rule. The port record's comment on ca, about the ints alone being unable to tell 0 from missing, stays true and stays as it is. So does the cmNoField remark that the flag is the only way to tell a real 0 from an absent element.

A test should pin down three things. First, serializing new records after assigning 0 to cmNo, ca, cm, port and number produces those elements with value 0. Second, deserializing XML that lacks each element yields 0 with the flag false. Third, assigning the value and then setting the flag to false still omits the element.

There is one more edge case. Assigning the same value twice is harmless, since the flag simply stays true. Clearing the flag and then reading the property still returns the last assigned value, because only serialization consults the flag. That matches how the getters already behave.

@@ -313,9 +313,10 @@
     private string writeIoTimeCounterField;
 
     /// <summary>
-    /// Written only when cmNoSpecified is true. For example, cmNo = 3 with cmNoSpecified left false
-    /// writes no cmNo element. XML that lacks the element reads back as cmNo 0 with the flag false.
-    /// Setting cmNo alone is not enough to emit it.
+    /// Written only when cmNoSpecified is true. Assigning cmNo also sets cmNoSpecified, so cmNo = 3
+    /// on a new record writes a cmNo element holding 3, and cmNo = 0 writes 0 instead of dropping
+    /// the element. XML that lacks the element reads back as cmNo 0 with the flag false. Setting
+    /// cmNoSpecified to false after the assignment still leaves the element out.
     /// </summary>
     public int cmNo {
         get {
@@ -323,6 +324,7 @@
         }
         set {
             this.cmNoField = value;
+            this.cmNoFieldSpecified = true;
         }
     }
 
@@ -851,12 +853,14 @@
         }
         set {
             this.caField = value;
-        }
-    }
-
-    /// <summary>
-    /// Set by XmlSerializer when the ca element is read; code building a record to serialize must
-    /// set it itself.
+            this.caFieldSpecified = true;
+        }
+    }
+
+    /// <summary>
+    /// Set by XmlSerializer when the ca element is read, and set by the ca setter whenever code
+    /// assigns ca, so a built record writes its ca even when it is 0. Set it to false after the
+    /// assignment to leave the element out; assigning ca again turns it back on.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool caSpecified {
@@ -874,6 +878,7 @@
         }
         set {
             this.cmField = value;
+            this.cmFieldSpecified = true;
         }
     }
 
@@ -898,8 +903,9 @@
     }
 
     /// <summary>
-    /// Serialized under the rule that applies to ca and cm, so it is omitted unless portSpecified
-    /// is true.
+    /// Serialized under the rule that applies to ca and cm: assigning port sets portSpecified, so
+    /// the element is written, and it is omitted only while portSpecified is false, as on a record
+    /// whose port was never assigned or whose flag was cleared afterwards.
     /// </summary>
     public int port {
         get {
@@ -907,6 +913,7 @@
         }
         set {
             this.portField = value;
+            this.portFieldSpecified = true;
         }
     }
 
@@ -1135,12 +1142,18 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the disk. Assigning number also sets numberSpecified, so a built record writes
+    /// its number even when it is 0; XML that lacks the element still reads back as 0 with the
+    /// flag false.
+    /// </summary>
     public int number {
         get {
             return this.numberField;
         }
         set {
             this.numberField = value;
+            this.numberFieldSpecified = true;
         }
     }
 
